Credentials implements INotifyPropertyChanged, yet listeners hear nothing when Load, ParseCookie or CopyTo replaces the values, when WelleTecCredentials is reset, or when its typed Auth is set. Anything bound to such an object goes on showing stale values. All of these should raise PropertyChanged on the object that changes. When values are replaced as a group, listeners should hear once about each property that really differs, and only after every value is in place. Names a subclass announces during a Load should wait until then too. Stored cookies and the serialized form must stay as they are.

The class promises change notification, but keeps that promise only on the paths that go through NotifyPropertyChanged. CopyTo assigns strUsername, strPassword and eAuth on the target directly. ParseCookie assigns the same three fields on itself directly, and so does the Reset override in WelleTecCredentials. None of those lines raises anything, so a listener on the object has no way of knowing that its values have been replaced.

The typed Auth property in WelleTecCredentials has the same gap in a smaller form. Its setter is a bare assignment to eAuth, and the comment above it even says that PropertyChanged is not raised. For a WelleTecCredentials variable this is the Auth that ordinary code reaches, so the silent version is the one most likely to be used. It needs the same call that a notifying setter makes.

This matters because replacing the values as a group is the normal way these objects are used. The service control panel makes its own WelleTecCredentials from the settings object and later copies it back with CopyTo, and the manager copies credentials into its service settings in the same way. A view bound to either target keeps the old user name until something else makes it refresh.

The most obvious remedy is to assign through the properties instead of the fields. I reject it for two reasons. A listener on Username would run while the password and auth still belong to the previous credentials, so it could read a mixture of two accounts. It would also announce values that have not changed, and a listener that copies credentials onward could then set off needless rounds of work.

So I treat a replacement as one unit. BeginUpdate remembers the three current values, and EndUpdate compares them with what is there afterwards and raises one event for each property that differs. A small ReplaceAll does the common case of setting all three fields, and CopyTo, ParseCookie and the WelleTecCredentials Reset all go through it. The comparison uses Object.Equals for the enum, because eAuth can be null on a plain Credentials.

Load needs the unit around its whole body and not only around the assignment. When parsing fails it falls back to credDefault.CopyTo or to Reset, and both are virtual. An override may write inherited fields directly after calling its base method. Since Load compares the state before and after the complete fallback, such writes to the three shared fields are noticed without touching the subclass. The depth counter lets the inner ReplaceAll nest inside Load without raising early.

Subclasses also announce properties of their own: SqlCredentials calls NotifyPropertyChanged for SqlServer. If such a call happens during a Load, raising it at once would bring back the half-replaced state I want to avoid. NotifyPropertyChanged therefore queues the name while an update is open, and the queue drops duplicates. A name announced explicitly is still delivered even if its value ends up the same, because the base class cannot judge a property it does not know.

Take a WelleTecCredentials fresh from Reset, with auth NT and empty user and password, and call ParseCookie with "User\rbob\rpw" and bDecrypt false. Under the present lines the fields become User, "bob" and "pw", the method returns true, and no event is raised. Under the new lines the result and the fields are the same, and the listener receives Username, Password and Auth, in that order, and sees all three new values during the first of those calls.

Parsing the same cookie a second time raises nothing, since nothing differs. Starting from the reset state again and parsing "NT\rbob" raises only Username: the auth is already NT, and a two-part cookie leaves the password empty, as it was. An unknown auth name still makes Enum.Parse throw, the catch still gives false, and the fields stay untouched, so there is nothing to announce.

ParseCookie has a trap here. Its field assignments sit inside a try whose catch swallows everything and returns false. If the events were raised at that point, an exception from a listener would look like an unreadable cookie, and Load would go on to overwrite good values with the defaults. I therefore keep only decryption and parsing inside the try, collect the results in locals, and replace the fields after the catch. An exception from a listener then reaches the caller, as it does when a setter raises the event.

Load closes its update in a finally block. Passing a null credDefault with an unreadable cookie throws today when CopyTo is called on it, and it still does, but the counter must come back to zero or every later setter would queue its event for ever. EndUpdate also empties its own state before it raises anything, so a listener that calls Load or CopyTo on the same object starts a fresh update and does not disturb the one that is finishing. An EndUpdate without a matching BeginUpdate is a programming mistake and throws InvalidOperationException.

The class is marked Serializable, so new instance fields would otherwise become part of its binary form. I mark the counter, the queue and the remembered values NonSerialized. They come back as zero and null after deserialization, which is why BeginUpdate creates the queue each time and does not depend on a field initializer. The fields are private and the new methods are protected, so XML serialization has nothing new to pick up either. The cookie text is not affected, because only the assignment after parsing moves.

One consequence deserves a check. Objects that used to be silent now speak, so a listener already attached to a settings object will run after a CopyTo into it. Probably that is what such a listener is there for, but any handler that writes back to the same object should be looked at. Because ReplaceAll announces only real differences, a handler that copies the same values back comes to rest at once.

Tests should attach a handler and record both the names and the values read at that moment. They should cover ParseCookie, CopyTo on the target, both Load overloads with a missing registry value, Reset and the typed Auth setter. One case should replace the values with identical ones and expect no event, and one should use a throwing listener to prove that ParseCookie lets the exception out and keeps the parsed values. A small subclass that announces its own property in Reset should show that the name arrives once, after everything is in place.

@@ -1,12 +1,15 @@
 /*
  * Holds a user name, a password and an authentication enum value, and raises PropertyChanged when
- * they are set through the base properties. It converts them to and from a single cookie string of
+ * they are set through the properties or replaced as a group by CopyTo, Load, ParseCookie or the
+ * WelleTecCredentials Reset. A group raises its events only after all of its values are in place.
+ * It converts the values to and from a single cookie string of
  * auth, user and optional password, separated by carriage returns and optionally passed through
  * SimpleCrypto. Save and Load store that string in the registry through RegistryUtil. Reset
  * supplies the defaults and is empty here, so WelleTecCredentials overrides it; that override also
  * gives eAuth the concrete enum type that ParseCookie relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Fax.Cryptography;
@@ -19,8 +22,18 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanged at once, unless an update is open. In that case the name is kept
+        /// and raised by the outermost EndUpdate, so listeners never see half-replaced values.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (nUpdateDepth > 0)
+            {
+                AddPending(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -35,6 +48,19 @@
         /// </summary>
         protected Enum eAuth;
 
+        // Bookkeeping for BeginUpdate and EndUpdate. It is only meaningful while an update is open
+        // and is kept out of the serialized form.
+        [NonSerialized]
+        private int nUpdateDepth;
+        [NonSerialized]
+        private List<string> listPending;
+        [NonSerialized]
+        private string strOldUsername;
+        [NonSerialized]
+        private string strOldPassword;
+        [NonSerialized]
+        private Enum eOldAuth;
+
         public Credentials()
         {
             // Calling the virtual Reset here runs a subclass override before that subclass's
@@ -61,11 +87,84 @@
             other.CopyTo(this);
         }
 
+        /// <summary>
+        /// Replaces the values of other, which raises PropertyChanged for each one that differs.
+        /// </summary>
         public virtual void CopyTo(Credentials other)
         {
-            other.strUsername = strUsername;
-            other.strPassword= strPassword;
-            other.eAuth = eAuth;
+            other.ReplaceAll(strUsername, strPassword, eAuth);
+        }
+
+        /// <summary>
+        /// Sets all three fields as one update. PropertyChanged is raised afterwards, and only for
+        /// the values that differ from the previous ones.
+        /// </summary>
+        protected void ReplaceAll(string strUsername, string strPassword, Enum auth)
+        {
+            BeginUpdate();
+            this.strUsername = strUsername;
+            this.strPassword = strPassword;
+            this.eAuth = auth;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Opens an update and remembers the current values. Updates can be nested; only the
+        /// outermost one compares values and raises events. Every call needs a matching EndUpdate,
+        /// in a finally block if the code between them can throw.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            nUpdateDepth++;
+            if (nUpdateDepth > 1)
+                return;
+
+            // Created here and not in an initializer, because deserialization runs none.
+            listPending = new List<string>();
+            strOldUsername = strUsername;
+            strOldPassword = strPassword;
+            eOldAuth = eAuth;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each name that was
+        /// announced in the meantime and for each of the three values that has changed.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            nUpdateDepth--;
+            if (nUpdateDepth > 0)
+                return;
+
+            if (strUsername != strOldUsername)
+                AddPending("Username");
+
+            if (strPassword != strOldPassword)
+                AddPending("Password");
+
+            // eAuth may be null on either side.
+            if (!Object.Equals(eAuth, eOldAuth))
+                AddPending("Auth");
+
+            // Clear the state before raising, since a listener may start another update on this
+            // object.
+            List<string> listNames = listPending;
+            listPending = null;
+            strOldUsername = null;
+            strOldPassword = null;
+            eOldAuth = null;
+
+            foreach (string strName in listNames)
+                NotifyPropertyChanged(strName);
+        }
+
+        private void AddPending(string propertyName)
+        {
+            if (!listPending.Contains(propertyName))
+                listPending.Add(propertyName);
         }
 
         public virtual void Reset()
@@ -145,15 +244,35 @@
         public void Load(string strRegPath, string strRegName, bool bDecrypt, Credentials credDefault)
         {
             string strCookie = WelleTec.Tools.Registry.RegistryUtil.GetValue(strRegPath, strRegName, null) as String;
-            if (!ParseCookie(strCookie, bDecrypt))
-                credDefault.CopyTo(this);
+
+            // An override of CopyTo may set further fields, so the update spans the whole call.
+            BeginUpdate();
+            try
+            {
+                if (!ParseCookie(strCookie, bDecrypt))
+                    credDefault.CopyTo(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Load(string strRegPath, string strRegName, bool bDecrypt)
         {
             string strCookie = WelleTec.Tools.Registry.RegistryUtil.GetValue(strRegPath, strRegName, null) as String;
-            if (!ParseCookie(strCookie, bDecrypt))
-                Reset();
+
+            // An override of Reset may write the fields directly; the update notices that too.
+            BeginUpdate();
+            try
+            {
+                if (!ParseCookie(strCookie, bDecrypt))
+                    Reset();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -192,6 +311,9 @@
         public bool ParseCookie(string strCookie, bool bDecrypt)
         {
             bool bRetVal = false;
+            string strUser = String.Empty;
+            string strPass = String.Empty;
+            Enum eType = null;
 
             if (strCookie != null && strCookie != String.Empty)
             {
@@ -207,9 +329,7 @@
                     Type t = eAuth.GetType();
                     // Parses the first part as a name of eAuth's current enum type; an unknown
                     // name throws and the method returns false.
-                    Enum eType = (Enum)Enum.Parse(t, expression[0]);
-                    string strUser = String.Empty;
-                    string strPass = String.Empty;
+                    eType = (Enum)Enum.Parse(t, expression[0]);
                     if (expression.Length >= 2)
                     {
                         strUser = expression[1];
@@ -217,11 +337,6 @@
                             strPass = expression[2];
                     }
                     
-                    // The fields are assigned only after decryption and parsing have succeeded, so
-                    // a failed parse leaves the object unchanged.
-                    strUsername = strUser;
-                    strPassword = strPass;
-                    eAuth = eType;
                     bRetVal = true;
                 }
                 catch
@@ -230,6 +345,12 @@
                 }
             }
 
+            // The fields are replaced only after decryption and parsing have succeeded, so a failed
+            // parse leaves the object unchanged. This stays outside the try, because the catch
+            // would take an exception from a PropertyChanged listener for a bad cookie.
+            if (bRetVal)
+                ReplaceAll(strUser, strPass, eType);
+
             return bRetVal;
         }
     }
@@ -257,20 +378,17 @@
         public override void Reset()
         {
             base.Reset();
-            strUsername = String.Empty;
-            strPassword = String.Empty;
-            eAuth = WelleTecCredentialsAuth.NT;
+            ReplaceAll(String.Empty, String.Empty, WelleTecCredentialsAuth.NT);
         }
 
         /// <summary>
         /// Hides the base Auth with a typed view. The getter casts eAuth and throws if it holds a
-        /// different enum type. The setter writes the field directly without raising
-        /// PropertyChanged.
+        /// different enum type. The setter raises PropertyChanged just as the base setter does.
         /// </summary>
         public new WelleTecCredentialsAuth Auth
         {
             get { return (WelleTecCredentialsAuth)eAuth; }
-            set { eAuth = value; }
+            set { eAuth = value; NotifyPropertyChanged("Auth"); }
         }
     }
 }
